The relationships window spells out its built-in commands again and again. The ribbon and the toolbar each list the same six buttons by hand, every action registration repeats the same resource lookup, both zoom buttons repeat the same page check, and Zoom to Fit is a bare 1439 wherever it is used. Adding or reordering a command means keeping several lists in step by eye. Please have each of these facts stated once, so the two UI styles cannot drift apart. Buttons, their order, separators, captions, texts and enabled states must stay exactly as they are today.

The window offers six commands of its own: Save, Print, Zoom In, Zoom Out, Zoom to Fit and Arrange. Load registers them as actions, then puts them either on a ribbon or on a toolbar, depending on GlobalSettings.RibbonUI. The execute and update handlers then switch on the same ids. Nothing is broken today, but the same facts are written out in several places, and nothing ties the copies to each other.

The plainest case is the pair of button lists. The ribbon branch makes six AddEx calls over two groups, and the toolbar branch makes six AddEx calls on one bar. Both use the same control type and the same order. If someone adds a command to one branch only, the code still compiles and the gap shows only to users of the other UI style. That is the kind of slip a reviewer can easily miss.

Looking closer, the six buttons fall into three pairs in both styles. Save and Print belong together, Zoom In and Zoom Out belong together, and Zoom to Fit and Arrange belong together. The toolbar starts every pair with CommandBarControlOption.BeginGroup. The ribbon puts the first pair in the Diagram group and the other two in the Layout group, where only Zoom to Fit carries BeginGroup. So the pairs are the shared fact, and only the separators differ between the styles.

That leads me to three static int arrays, OutputCommands, ZoomCommands and PageCommands, each in button order. Both branches draw from them. A new command that belongs to one of these pairs then needs one array entry to appear in both styles, and a reorder inside a pair applies to both at once. It still needs its action registered and its case handled, which is right, because those are separate decisions.

For placing the buttons I want two small AddButtons overloads, one for a RibbonGroup and one for a CommandBar. The code gives me no common type for the two, so a single method would need delegates wrapped around each AddEx call, and that would be harder to read than the repetition it removes. The overloads also differ in substance. The toolbar one always starts with a separator, while the ribbon one takes a beginGroup argument because its first pair in a group has none.

One detail in those helpers matters. The present lines call AddEx either with two arguments or with BeginGroup as a third. It is tempting to pass some neutral option value in the plain case and save a branch, but whether that would equal the two-argument call depends on how AddEx treats its default, which would have to be checked. I keep both call forms exactly as they are used now and branch between them, so no new argument value ever reaches the control library.

To check the ribbon case by hand, I take the Layout group. Today the calls are Zoom In plain, Zoom Out plain, 1439 with BeginGroup, Arrange plain. With the helper, ZoomCommands goes in with beginGroup false, giving Zoom In and Zoom Out plain. PageCommands follows with beginGroup true, giving 1439 with BeginGroup and then Arrange plain. It is the same four calls in the same order.

The toolbar works out the same way. Today Save has BeginGroup, Print is plain, Zoom In has BeginGroup, Zoom Out is plain, 1439 has BeginGroup and Arrange is plain. Three calls to the bar overload, one per pair, give the first id of each pair the separator and leave the second plain. The handler's InitializeToolBar call stays ahead of them, so whatever it adds to the bar still comes before the built-in buttons.

Next is the number 1439. As a command id it stands in the execute switch, the update switch, the action registration and both button lists, while its neighbours use names from CmdIds. CmdIds would be the natural home for a name, but it is declared elsewhere and I want this contained in the form, so a private constant, ZoomToFitId, does the job. Being a constant, it remains legal as a case label. In the registration, 1439 also appears as the number of the menu string. That is a resource number that happens to match, just as Arrange uses 1004 and Save uses 503, so I leave it as a literal there.

The action registrations repeat an empty third argument and a LoadResMenuString call with "Relationships" six times. A private AddMenuAction taking the id, the caption and the string number reduces each registration to what actually varies. For Zoom In, the present line passes CmdIds.ZoomIn, "Zoom In", an empty string and the looked-up string 1414. The new call hands over the id, the caption and 1414, and the helper makes that same AddAction call. The registration order stays, and EnableActions still comes first.

The update handler has a smaller repetition: Zoom In and Zoom Out both test fgCtl.Visible and a non-null ActivePage before they compare the level. I move that shared part into a property, HasZoomablePage, and leave the two limits beside their own commands. At level 4.95 on a visible page, Zoom In is enabled before and after, since 4.95 is below 5. At 5.05 it is disabled both ways. With no active page the property is false, so ZoomLevel is not read, just as the present && chain stops early.

Zoom to Fit does not use that property, and I leave it so. Its rule tests visibility and then reads ActivePage.Nodes.Count with no null test. Sharing the property would turn a null page from an exception into a disabled button. That may well be an improvement, but it is a change in behaviour, and this work is meant to have none. The only thing that changes in that case is the label.

I also considered moving the whole ribbon and toolbar branches out into methods of their own. That would shorten Load, but it would mostly relocate the duplicate lists without joining them. The constructor is untouched, so CommonDialogs, which opens the form both with Show(owner) and inside a using block, needs no adjustment. Everything I introduce is private.

A test should pin the sequence of AddEx calls per UI style, meaning id, order and which ones carry BeginGroup, along with the six registered ids, captions and string numbers. The enabled state deserves checks at the edges as well: Zoom In at exactly 5 and Zoom Out at exactly 0.2 are both disabled, because the comparisons are strict. Since the controls are ActiveX components, this is probably easiest as a manual pass, opening the window once with the ribbon setting on and once with it off.

@@ -32,7 +32,67 @@
         /// </summary>
         private readonly IRelationshipHandler _Handler;
 
+        /// <summary>
+        /// Command id of Zoom to Fit.
+        /// </summary>
+        private const int ZoomToFitId = 1439;
+
+        /// <summary>
+        /// Commands that write the diagram out, in button order.
+        /// </summary>
+        private static readonly int[] OutputCommands = { CmdIds.Save, CmdIds.Print };
+
+        /// <summary>
+        /// Commands that step the zoom level, in button order.
+        /// </summary>
+        private static readonly int[] ZoomCommands = { CmdIds.ZoomIn, CmdIds.ZoomOut };
+
+        /// <summary>
+        /// Commands that fit or lay out the page, in button order.
+        /// </summary>
+        private static readonly int[] PageCommands = { ZoomToFitId, CmdIds.Arrange };
+
         #region Methods
+
+        /// <summary>
+        /// True when the diagram is visible and has an active page, so its zoom level can be read.
+        /// </summary>
+        private bool HasZoomablePage
+        {
+            get { return fgCtl.Visible && fgCtl.ActivePage != null; }
+        }
+
+        /// <summary>
+        /// Registers a built-in command. Its text is the Relationships menu string resId.
+        /// </summary>
+        private void AddMenuAction(int id, string caption, int resId)
+        {
+            CmdBar1.AddAction(id, caption, string.Empty, ResModule.LoadResMenuString("Relationships", resId));
+        }
+
+        /// <summary>
+        /// Adds one button per id to a ribbon group. A separator precedes the first button only
+        /// when beginGroup is set.
+        /// </summary>
+        private static void AddButtons(RibbonGroup group, int[] ids, bool beginGroup)
+        {
+            if (beginGroup)
+                group.AddEx(XTPControlType.xtpControlButton, ids[0], CommandBarControlOption.BeginGroup);
+            else
+                group.AddEx(XTPControlType.xtpControlButton, ids[0]);
+            foreach (int id in ids.Skip(1))
+                group.AddEx(XTPControlType.xtpControlButton, id);
+        }
+
+        /// <summary>
+        /// Adds one button per id to a toolbar. A separator always precedes the first button.
+        /// </summary>
+        private static void AddButtons(CommandBar bar, int[] ids)
+        {
+            bar.AddEx(XTPControlType.xtpControlButton, ids[0], CommandBarControlOption.BeginGroup);
+            foreach (int id in ids.Skip(1))
+                bar.AddEx(XTPControlType.xtpControlButton, id);
+        }
 
         /// <summary>
         /// Asks for a file name and saves the diagram there. Cancelling the dialog leaves nothing
@@ -75,7 +135,7 @@
                     break;
                 // Zoom to fit covers the whole page when nothing is selected, and otherwise only
                 // the selected items.
-                case 1439:// zoomtofit
+                case ZoomToFitId: // zoomtofit
                     if (fgCtl.ActivePage.Selection.Count == 0)
                         fgCtl.ZoomFitToWindow();
                     else
@@ -106,12 +166,12 @@
                     // The check runs before the step, so the level can pass a limit by one step.
                     // For example, 4.95 can zoom in to 5.05, after which Zoom In is disabled;
                     // likewise 0.25 can zoom out to 0.15.
-                    e.control.Enabled = fgCtl.Visible && fgCtl.ActivePage != null && fgCtl.ActivePage.ZoomLevel < 5;
+                    e.control.Enabled = HasZoomablePage && fgCtl.ActivePage.ZoomLevel < 5;
                     break;
                 case CmdIds.ZoomOut:
-                    e.control.Enabled = fgCtl.Visible && fgCtl.ActivePage != null && fgCtl.ActivePage.ZoomLevel > 0.2;
-                    break;
-                case 1439:
+                    e.control.Enabled = HasZoomablePage && fgCtl.ActivePage.ZoomLevel > 0.2;
+                    break;
+                case ZoomToFitId:
                     e.control.Enabled = fgCtl.Visible && fgCtl.ActivePage.Nodes.Count > 0;
                     break;
                 default:
@@ -165,12 +225,12 @@
             // ids are added.
             CmdBar1.EnableActions();
 
-            CmdBar1.AddAction(CmdIds.Arrange, "Arrange", string.Empty, ResModule.LoadResMenuString("Relationships", 1004));
-            CmdBar1.AddAction(1439, "Zoom to Fit", string.Empty, ResModule.LoadResMenuString("Relationships", 1439));
-            CmdBar1.AddAction(CmdIds.ZoomIn, "Zoom In", string.Empty, ResModule.LoadResMenuString("Relationships", 1414));
-            CmdBar1.AddAction(CmdIds.ZoomOut, "Zoom Out", string.Empty, ResModule.LoadResMenuString("Relationships", 1415));
-            CmdBar1.AddAction(CmdIds.Save, "Save", string.Empty, ResModule.LoadResMenuString("Relationships", 503));
-            CmdBar1.AddAction(CmdIds.Print, "Print", string.Empty, ResModule.LoadResMenuString("Relationships", 506));
+            AddMenuAction(CmdIds.Arrange, "Arrange", 1004);
+            AddMenuAction(ZoomToFitId, "Zoom to Fit", 1439);
+            AddMenuAction(CmdIds.ZoomIn, "Zoom In", 1414);
+            AddMenuAction(CmdIds.ZoomOut, "Zoom Out", 1415);
+            AddMenuAction(CmdIds.Save, "Save", 503);
+            AddMenuAction(CmdIds.Print, "Print", 506);
 
             // The handler registers its own actions here, after the built-in ones and before any
             // bar is built.
@@ -196,15 +256,12 @@
 
                 // Home - Print
                 RibbonGroup gr00 = rt0.AddGroup("Diagram", 503, RibbonGroupOption.CenterControls);
-                gr00.AddEx(XTPControlType.xtpControlButton, CmdIds.Save);
-                gr00.AddEx(XTPControlType.xtpControlButton, CmdIds.Print);
+                AddButtons(gr00, OutputCommands, false);
 
                 // Home - Layout
                 RibbonGroup gr01 = rt0.AddGroup("Layout", 1414, RibbonGroupOption.CenterControls);
-                gr01.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomIn);
-                gr01.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-                gr01.AddEx(XTPControlType.xtpControlButton, 1439, CommandBarControlOption.BeginGroup);
-                gr01.AddEx(XTPControlType.xtpControlButton, CmdIds.Arrange);
+                AddButtons(gr01, ZoomCommands, false);
+                AddButtons(gr01, PageCommands, true);
 
                 #endregion
                 #endregion
@@ -217,12 +274,9 @@
                 CommandBar barStd = CmdBar1.Add("Standard", CommandBarOption.Floating | CommandBarOption.ShowGrabber | CommandBarOption.ToolTips);
                 _Handler.InitializeToolBar(barStd);
 
-                barStd.AddEx(XTPControlType.xtpControlButton, CmdIds.Save, CommandBarControlOption.BeginGroup);
-                barStd.AddEx(XTPControlType.xtpControlButton, CmdIds.Print);
-                barStd.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomIn, CommandBarControlOption.BeginGroup);
-                barStd.AddEx(XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-                barStd.AddEx(XTPControlType.xtpControlButton, 1439, CommandBarControlOption.BeginGroup);
-                barStd.AddEx(XTPControlType.xtpControlButton, CmdIds.Arrange);
+                AddButtons(barStd, OutputCommands);
+                AddButtons(barStd, ZoomCommands);
+                AddButtons(barStd, PageCommands);
             }
 
             // Status bar
